The datacenter toolbar forgets permission limits when the user switches the navigation tree: New Folder, New Cluster and Add Host can light up again for someone who may not use them. It can also offer an action with no folder to create in, or keep the folders of the previously selected datacenter. Button states should be the same whatever triggered the update. A button should be usable only when its target folder exists in the current datacenter, a click without a target should do nothing, and the no-privilege tooltip should go once it no longer applies.

The three buttons get their state in two stages today. RefreshToolbar enables or disables each one purely on whether IsNewOfChildTypePermitted allows a child of the matching type. DisableNoPrivilegeButtons calls RefreshToolbar first, then runs the Show* checks and disables whatever fails them, adding a no-privilege tooltip when the privilege check fails as well. The second stage can only take away, so the final answer is right only if both stages run, in that order.

OnNavViewTreeStyleChange runs only the first stage. It calls RefreshToolbar and stops, so every button the privilege stage had disabled is set back to whatever the child type check says. That is the main fault, and it comes from splitting one decision over two methods while one of the two triggers reaches only half of it.

Take a user who lacks PrivilegeIds.Folder.Create on a datacenter where a Folder child is permitted, and assume ShowNewFolderCommandInDatacenter returns false for them, as it probably does. After DisableNoPrivilegeButtons, New Folder is Disabled with the tooltip. The user switches the tree, RefreshToolbar sees that the type is permitted and sets Enabled, and the tooltip stays on a button that now looks usable. With the new lines the same switch evaluates isShown as false, passes false for availability and true for the missing privilege, and the button stays Disabled with its tooltip.

The smallest repair would be to have the tree handler call DisableNoPrivilegeButtons. I don't want to stop there, because RefreshToolbar would still leave the buttons half decided for the next person who calls it, and the folder problems would remain. I prefer to make RefreshToolbar reach the complete answer and let DisableNoPrivilegeButtons simply call it. The override keeps its name and its role, so whatever calls it through the base class goes on working.

The folder problems sit in SetObject. It returns early when the object is null or when the inventory has no node for it, and in both cases mRootHostFolder and mRootVmFolder keep their earlier values. If datacenter A is selected and then B, whose node is not found, a click on New Cluster hands A's host folder to CreateCluster. Something would be offered in a datacenter the user is no longer looking at. In the new lines both fields become null in those cases, so nothing from A survives.

There is also the datacenter that has a node but lacks one of the root folders. Say the host folder exists, mRootVmFolder is null, and the tree is not in the HostsAndClusters style. If the type is permitted and the Show check passes, New Folder is Enabled today, and a click calls CreateFolder with null. With the change the button is Disabled in that tree, and it becomes Enabled on a switch to HostsAndClusters, where the parent is the host folder that does exist.

For that to hold, the state and the click have to agree on which folder is the parent. Today the choice by tree style lives inside the New Folder case of OnButtonClicked, where the state logic cannot use it. I move it into GetParentFolder, keyed by button ID, and let both sides ask it. The mapping stays as it is: New Folder follows the tree, while New Cluster and Add Host always take the host folder. A second copy of the condition in the state logic would be shorter, but it could drift away from the click.

Once a missing folder disables a button, the age of the cached fields matters more than before. SetObject does nothing when the same object is selected again, so a root folder that appears while its datacenter stays selected would never be noticed, and the button would stay dead until another object was chosen. RefreshToolbar therefore resolves the folders again before it sets states. This also covers the base SetObject triggering a refresh before the derived class has stored its folders, which I would have to check but do not need to rely on. The price is one more GetNode call per refresh, probably a cheap inventory lookup.

I considered resolving the folders only in RefreshToolbar and dropping it from SetObject. That would make a click depend on a refresh having run since the selection changed, which is likely but not something this class controls. Resolving in both places through one method, ResolveRootFolders, keeps the fields matched to the object at each moment it can change.

With no object set, the present RefreshToolbar passes a null datacenter to IsNewOfChildTypePermitted whenever the tree style changes. The toolbar container creates or recycles toolbars of this type, so an instance with nothing selected may well still be subscribed to the tree event. In the new lines that case disables all three buttons, removes the tooltips and returns before any permission helper sees null. SetObject itself still doesn't touch the buttons, so after a clear they keep their look until the next refresh. A click in that window finds no parent and does nothing after the base handler.

The tooltip needs its own rule. At present it is set when the Show check and the privilege check both fail, and removed when the Show check passes. When the Show check fails but the privilege is present, nothing is done, so a tooltip from an earlier object can stay and give the wrong reason. ApplyCommandState sets it when the privilege is the problem and removes it otherwise. A button that is disabled only for want of a folder gets no privilege tooltip, because the privilege isn't what is missing there.

The checks themselves stay the same. Cluster creation goes on using HasPrivilege with PrivilegeIds.Host.Inventory.CreateCluster, while the other two use CheckPrivilegeOnEntity. I keep the privilege call behind a failed Show check, as it is now, so a user with full rights causes no extra lookups. IsNewOfChildTypePermitted now runs only after its Show check passes, which cannot change the result since both must be true for the button to be enabled. Because availability and the missing privilege are worked out by the caller, ApplyCommandState needs only two booleans and no knowledge of the individual commands.

Several comments describe the two stages and would become false: the file header, the summary on DisableNoPrivilegeButtons, and the one on the tree handler saying that the cached folders are not recomputed. The note on the ID constants mentions GetButton, which the state code no longer uses because the buttons are already held in fields. These have to change along with the behaviour, since they are what the next reader will trust.

A test should pin the sequence rather than single calls. With the Show check failing and the type permitted, the state after DisableNoPrivilegeButtons and after a following tree change must both be Disabled. With only the host folder present, New Folder must flip with the tree style while New Cluster and Add Host do not. Selecting A and then an object without a node must leave all three Disabled after a refresh, and a click must reach no command. Finally, a privilege granted between two refreshes must clear the tooltip even when the Show check still fails.

@@ -3,9 +3,9 @@
  * cluster and adding a host. SetObject looks up the datacenter's inventory node and caches its
  * root host folder and root VM folder, and OnButtonClicked hands those cached folders to the UI
  * commands. RefreshToolbar picks the new-folder image from the navigation tree style and enables
- * each button only if a child of the matching type may be created. It runs whenever the tree style
- * changes and again at the start of DisableNoPrivilegeButtons, which then applies privilege checks
- * on top of those states.
+ * each button only if its command is shown for the user, a child of the matching type may be
+ * created and the parent folder exists. Tree style changes and DisableNoPrivilegeButtons both run
+ * that same refresh, so the states do not depend on what triggered them.
  */
 using System;
 using System.Text;
@@ -27,8 +27,8 @@
    public class DatacenterToolbar : InventoryToolbar
    {
       /// <summary>
-      /// Each ID is passed to AddButton and later matched in OnButtonClicked and GetButton, so the
-      /// three uses must stay the same string.
+      /// Each ID is passed to AddButton and later matched in OnButtonClicked and GetParentFolder, so
+      /// the three uses must stay the same string.
       /// </summary>
       public const string ID_NEWFOLDER = "NewFolder";
       public const string ID_NEWCLUSTER = "NewCluster";
@@ -103,22 +103,29 @@
             return;
          }
 
-         // The base is updated before the null check, so clearing with null reaches the base while
-         // the cached folders keep their earlier values.
+         // Clearing with null reaches the base and empties the cached folders as well.
          base.SetObject(obj);
-         
-         if (obj == null)
-         {
-            return;
-         }
-
-         VmomiSupport.DatacenterNode datacenter =
-            (VmomiSupport.DatacenterNode)
-               Globals.Vmomi.Service.Inventory.GetNode(obj);
-
-         // If the inventory has no node for the object, the cached folders are left unchanged.
+         ResolveRootFolders(obj);
+      }
+
+      /// <summary>
+      /// Caches the root folders of the given datacenter. Both become null when there is no object
+      /// or no inventory node for it, so folders of an earlier datacenter are never kept.
+      /// </summary>
+      private void ResolveRootFolders(ManagedObject obj)
+      {
+         VmomiSupport.DatacenterNode datacenter = null;
+         if (obj != null)
+         {
+            datacenter =
+               (VmomiSupport.DatacenterNode)
+                  Globals.Vmomi.Service.Inventory.GetNode(obj);
+         }
+
          if (datacenter == null)
          {
+            mRootHostFolder = null;
+            mRootVmFolder = null;
             return;
          }
          // Each root folder field is set from this datacenter, or cleared when the datacenter
@@ -149,36 +156,33 @@
       {
          base.OnButtonClicked(button);
             
-         // The base handler runs first, then the button ID chooses the command.
+         // The base handler runs first. Without a parent folder there is nothing to create in.
+         Vmomi.Folder parentFolder = GetParentFolder(button.ID);
+         if (parentFolder == null)
+         {
+            return;
+         }
+
+         // The button ID chooses the command.
          switch (button.ID)
          {
           case ID_NEWFOLDER:
             {
-               // The parent folder follows the current tree style: host folder in
-               // hosts-and-clusters, VM folder otherwise.
-               if(Globals.TheNavView.TreeStyle == NavView.TreeStyles.HostsAndClusters)
-               {
-                  UiCommands.Folder.CreateFolder(mRootHostFolder);
-               }
-               else
-               {
-                  UiCommands.Folder.CreateFolder(mRootVmFolder);
-               }
+               UiCommands.Folder.CreateFolder(parentFolder);
                
                break;
             }
             
          case ID_NEWCLUSTER:
             {
-               // Clusters and hosts always go under the host folder, whatever the tree style.
-               UiCommands.Folder.CreateCluster(mRootHostFolder);
+               UiCommands.Folder.CreateCluster(parentFolder);
                break;
             }
                  
                  
          case ID_ADDHOST:
             {
-               UiCommands.Folder.AddHost(mRootHostFolder);
+               UiCommands.Folder.AddHost(parentFolder);
                
                break;
             }
@@ -214,113 +218,113 @@
          }
          mButtonNewFolder.BackgroundImageEx = buttonNewFolderBmp;
 
-         // Assumes the current object is a datacenter, which SetObject's node cast ensures.
+         // Looked up again because a datacenter can gain a root folder while it stays selected,
+         // and SetObject skips an object it already has.
+         ResolveRootFolders(mManagedObject);
+
+         if (mManagedObject == null)
+         {
+            ApplyCommandState(mButtonNewFolder, false, false);
+            ApplyCommandState(mButtonNewCluster, false, false);
+            ApplyCommandState(mButtonAddHost, false, false);
+            return;
+         }
+
+         // Assumes the current object is a datacenter, which the node cast above ensures.
          Vmomi.Datacenter datacenter = (Vmomi.Datacenter)mManagedObject;
-         
-         // Each button is enabled exactly when IsNewOfChildTypePermitted allows a child of its
-         // type: HostSystem for Add Host, ClusterComputeResource for New Cluster, Folder for New
-         // Folder.
-         if(
-            UiCommands.Datacenter.IsNewOfChildTypePermitted(
-                                                            datacenter,
-                                                            typeof(Vmomi.HostSystem)
-                                                           )
-           )
-         {
-            mButtonAddHost.State = ButtonState.Enabled;
-         }
-         else
-         {
-            mButtonAddHost.State = ButtonState.Disabled;
-         }
-         
-         if(
-            UiCommands.Datacenter.IsNewOfChildTypePermitted(
-                                                            datacenter,
-                                                            typeof(Vmomi.ClusterComputeResource)
-                                                           )
-           )
-         {
-            mButtonNewCluster.State = ButtonState.Enabled;
-         }
-         else
-         {
-            mButtonNewCluster.State = ButtonState.Disabled;
-         }                                                  
-         
-         if(
-            UiCommands.Datacenter.IsNewOfChildTypePermitted(
-                                                            datacenter,
-                                                            typeof(Vmomi.Folder)
-                                                           )
-           )
-         {
-            mButtonNewFolder.State = ButtonState.Enabled;
-         }
-         else
-         {
-            mButtonNewFolder.State = ButtonState.Disabled;
-         }
-      }
-
-      /// <summary>
-      /// RefreshToolbar runs first and sets every state. Each Show* check can then only disable a
-      /// button: when it passes, just the tooltip is removed. For example, if RefreshToolbar
-      /// disabled Add Host and ShowAddHostCommandInDatacenter returns true, the button stays
-      /// disabled.
+         Vmomi.ManagedEntity me = (Vmomi.ManagedEntity)mManagedObject;
+
+         // The privilege is looked up only when the command is not shown.
+         bool isShown = Util.Helper.ShowNewFolderCommandInDatacenter(mManagedObject);
+         ApplyCommandState(
+            mButtonNewFolder,
+            isShown &&
+               UiCommands.Datacenter.IsNewOfChildTypePermitted(datacenter, typeof(Vmomi.Folder)),
+            !isShown &&
+               !Util.Helper.CheckPrivilegeOnEntity(me, PrivilegeIds.Folder.Create));
+
+         // Cluster creation is checked with HasPrivilege, not CheckPrivilegeOnEntity, unlike the
+         // other two buttons.
+         isShown = Util.Helper.ShowNewClusterCommandInFolder(mManagedObject);
+         ApplyCommandState(
+            mButtonNewCluster,
+            isShown &&
+               UiCommands.Datacenter.IsNewOfChildTypePermitted(
+                  datacenter, typeof(Vmomi.ClusterComputeResource)),
+            !isShown &&
+               !Util.Helper.HasPrivilege(
+                  me, null, null, PrivilegeIds.Host.Inventory.CreateCluster));
+
+         isShown = Util.Helper.ShowAddHostCommandInDatacenter(mManagedObject);
+         ApplyCommandState(
+            mButtonAddHost,
+            isShown &&
+               UiCommands.Datacenter.IsNewOfChildTypePermitted(
+                  datacenter, typeof(Vmomi.HostSystem)),
+            !isShown &&
+               !Util.Helper.CheckPrivilegeOnEntity(
+                  me, PrivilegeIds.Host.Inventory.AddStandaloneHost));
+      }
+
+      /// <summary>
+      /// Sets the state and tooltip of one button outright, so nothing an earlier refresh left on
+      /// it survives. An available command is still disabled when it has no parent folder, and the
+      /// no-privilege tooltip is shown only when the privilege is what is missing.
+      /// </summary>
+      private void ApplyCommandState(ButtonEx button, bool isAvailable, bool lacksPrivilege)
+      {
+         if (isAvailable && GetParentFolder(button.ID) != null)
+         {
+            button.State = ButtonState.Enabled;
+         }
+         else
+         {
+            button.State = ButtonState.Disabled;
+         }
+
+         if (lacksPrivilege)
+         {
+            Util.Helper.SetNoPrivilegeTooltip(this, button);
+         }
+         else
+         {
+            Util.Helper.RemoveNoPrivilegeTooltip(this, button);
+         }
+      }
+
+      /// <summary>
+      /// Folder that the command of the given button creates in, or null when there is none. Both
+      /// the button state and the click use it, so they always agree on the parent.
+      /// </summary>
+      private Vmomi.Folder GetParentFolder(string buttonId)
+      {
+         switch (buttonId)
+         {
+            case ID_NEWFOLDER:
+               // The parent follows the current tree style: host folder in hosts-and-clusters, VM
+               // folder otherwise.
+               if (Globals.TheNavView.TreeStyle == NavView.TreeStyles.HostsAndClusters)
+               {
+                  return mRootHostFolder;
+               }
+               return mRootVmFolder;
+
+            case ID_NEWCLUSTER:
+            case ID_ADDHOST:
+               // Clusters and hosts always go under the host folder, whatever the tree style.
+               return mRootHostFolder;
+
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// RefreshToolbar already includes the privilege checks, so nothing is applied on top of it.
       /// </summary>
       public override void DisableNoPrivilegeButtons()
       {
           RefreshToolbar();
-
-          Vmomi.ManagedEntity me = (Vmomi.ManagedEntity)mManagedObject;
-          ButtonEx button = GetButton(DatacenterToolbar.ID_NEWFOLDER);
-          // The no-privilege tooltip is added only when the privilege check also fails, so a
-          // button can be disabled without that tooltip.
-          if (!Util.Helper.ShowNewFolderCommandInDatacenter(mManagedObject))
-          {
-              button.State = ButtonState.Disabled;
-              if (!Util.Helper.CheckPrivilegeOnEntity(me, PrivilegeIds.Folder.Create))
-              {                  
-                  Util.Helper.SetNoPrivilegeTooltip(this, button);
-              }
-          }
-          else
-          {
-              Util.Helper.RemoveNoPrivilegeTooltip(this, button);
-          }
-
-          button = GetButton(DatacenterToolbar.ID_NEWCLUSTER);
-          if (!Util.Helper.ShowNewClusterCommandInFolder(mManagedObject))
-          {
-              button.State = ButtonState.Disabled;
-              // Cluster creation is checked with HasPrivilege, not CheckPrivilegeOnEntity, unlike
-              // the other two buttons.
-              if (!Util.Helper.HasPrivilege(me, null, null, PrivilegeIds.Host.Inventory.CreateCluster))
-              {
-                  Util.Helper.SetNoPrivilegeTooltip(this, button);
-              }
-          }
-          else
-          {
-              Util.Helper.RemoveNoPrivilegeTooltip(this, button);
-          }
-          
-          button = GetButton(DatacenterToolbar.ID_ADDHOST);
-          if (!Util.Helper.ShowAddHostCommandInDatacenter(mManagedObject))
-          {
-              button.State = ButtonState.Disabled;
-              if (!Util.Helper.CheckPrivilegeOnEntity(
-                mManagedObject as Vmomi.ManagedEntity, 
-                PrivilegeIds.Host.Inventory.AddStandaloneHost))
-              {                  
-                  Util.Helper.SetNoPrivilegeTooltip(this, button);
-              }
-          }
-          else
-          {
-              Util.Helper.RemoveNoPrivilegeTooltip(this, button);
-          }
       }
 
       /// <summary> 
@@ -355,7 +359,8 @@
       #endregion
 
       /// <summary>
-      /// Refreshes only the image and states; the cached folders are not recomputed.
+      /// The tree style decides the parent of a new folder, so the full refresh runs, including
+      /// the folder lookup and the privilege checks.
       /// </summary>
       private void OnNavViewTreeStyleChange(object sender, EventArgs e)
       {
